Clicking Get Operations with an empty or malformed WSDL location still starts the whole fetch. The operations already listed are cleared and subscribers are asked to load something that cannot exist, so one slip costs the user the current list.

A blank location, a URL that does not parse, or a filename with characters that are illegal in a path should be refused before anything is cleared and before subscribers are notified. The user should see what is wrong near the location box and in the output, land back in the box, and see the complaint disappear once the text changes.

The widget does no WSDL work of its own. A click on the button clears the combo box, shows a wait cursor and raises `GetOperationsBtnClickHandler`, and the subscriber is expected to refill the list. `browseBtn_Click` goes straight to saving the cursor, switching to `Cursors.WaitCursor` and writing "Getting operations from WSDL...". Nothing on that path looks at `wsdlURLTxtBox` first, so the content of the box has no influence on whether the fetch begins.

That is harmless for a sensible location, but it is wrong for input that can never work. Suppose the box holds three spaces and the combo box lists operations from an earlier fetch. Under the present lines the click announces the fetch, empties the list and raises the event. I know that the web service view trims the text of the box when it reads it, so what it gets to work with is an empty string. The best possible outcome is an error message from the subscriber, and the list is gone by then.

The loss matters because the combo box is more than a display. The same view stores its text as the operation name of the function being designed, and it stores the trimmed box text as the WSDL name. Someone who clears the box by accident and clicks the button should be able to fix the text and carry on with the operations they had.

The check therefore has to come first in `browseBtn_Click`, ahead of the cursor change and the first output line. I could leave validation to each subscriber, but the event is raised only after the list has been cleared, so a subscriber is too late to protect the list. The widget owns the box, the button and the list, so it is the only place where the order can be right.

I also considered disabling the button while the text is unusable. That gives no explanation of what is wrong, and a greyed button is easily read as a broken one. Checking on the click keeps the button predictable and leaves half-typed text alone until the user actually asks for something.

What counts as unusable has to be narrow, because the label asks for a filename or a URL and a wrong refusal would be worse than the present behaviour. `FindWsdlLocationProblem` takes the trimmed text and knows three cases. An empty string is missing input. Text that contains "://" is treated as a URL and must satisfy `Uri.TryCreate` with `UriKind.Absolute`. Anything else is treated as a filename and must contain none of the characters from `Path.GetInvalidPathChars`.

Two inputs show the difference. With "http://" the present lines start a fetch for a URL that has no server. The new lines find the separator, `Uri.TryCreate` returns false, and the click ends with `WSDL_URL_MALFORMED`. With "orders.wsdl" there is no separator and no illegal character, so the method returns null and the click goes on to save the cursor and raise the event exactly as before.

The filename branch deserves some care. A name such as "orders|v2.wsdl" is refused, because the vertical bar is among the invalid path characters. A question mark is not in that set, so a server address typed without a scheme, with a query at the end, still reaches the subscriber. The set depends on the runtime, and on .NET Framework it also holds the double quote, so a path pasted with its quotes is refused there with a message about characters. I prefer asking the platform to keeping a list of my own.

I deliberately do not test whether the file exists or the server answers. That would repeat the subscriber's work, could block the user interface twice, and would have to guess how the subscriber resolves relative names. So a well-formed location can still fail to load, and the comment on `GetOperationsBtnClickHandler` says so, to keep subscribers from dropping their own error handling.

For the report I use an `ErrorProvider`, the standard Windows Forms component for this job. I attach the error to `wsdlurlLbl` instead of the text box. The box is 387 pixels wide and the button probably follows it closely, so an icon to the right of the box would overlap the button. With `ErrorIconAlignment.TopRight` the icon starts level with the top of the label, above the box, which begins at y 16. The icon shows its message only on hover, so the same text also goes through `IBMVSDesigner.WriteOutput`.

Keyboard and screen reader users need something better than hovering. The message becomes the `AccessibleDescription` of the box, and only then does the focus move there, so a reader can announce the problem on arrival. I do not select the text, because a long URL with one wrong character should be corrected and not overwritten by the next key. When the problem clears, the description goes back to the `AccessibleName`. That assumes `Accesselize`, which the view calls, gives both properties the same label text, and I should confirm this.

The complaint must not outlive the text it describes. `wsdlURLTxtBox_TextChanged` removes the icon and restores the description on any change, including one made by code when the view loads a saved WSDL name into the box. The handler does nothing when no problem is showing, so ordinary typing leaves the accessible description alone. It also means a click that passes the check needs no clearing step, because the text must have changed since the refusal.

The `ErrorProvider` is a component and not a control, so it needs an owner that disposes of it. `components` starts as null, so `InitializeComponent` now creates a container and hands it to the provider's constructor. I expect `Dispose` to release that container in the usual designer pattern, which is worth a glance. I also turn blinking off, since the focus move already draws attention.

Tests should pin the order as well as the verdicts. With items in the combo box and a counting subscriber, a click on blank text, on "http://" and on "orders|v2.wsdl" should leave the items in place and the count at zero, while "orders.wsdl" should raise the event once with the button as sender. A drive path written with two slashes, such as "C://temp/orders.wsdl", also contains the separator, so a test should confirm that it still gets through. One more should refuse a location, change the text and check that the accessible description is back to the name.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that holds a WSDL location box, a Get Operations button, an operations combo
  * box and a parameter grid, and leaves the actual WSDL work to subscribers of its three events.
- * Clicking the button clears the combo box, shows a wait cursor and raises
- * GetOperationsBtnClickHandler, so the subscriber refills the list. Changing the selected
- * operation raises OnWSDLOpSelChangedHandler. paramGridDT is shared state: InitializeTheChildren
+ * Clicking the button first checks the form of the WSDL location. A blank or malformed location is
+ * reported next to its label and the click ends there, with the combo box untouched. Otherwise the
+ * click clears the combo box, shows a wait cursor and raises GetOperationsBtnClickHandler, so the
+ * subscriber refills the list. Changing the selected operation raises
+ * OnWSDLOpSelChangedHandler. paramGridDT is shared state: InitializeTheChildren
  * creates it empty, and SetGridColumnsDefinition later replaces it and binds it to the grid.
  */
 using System;
@@ -38,6 +40,11 @@
 
         public event AddGridRowEventHandler OnAddGridRowHandler;
         public event WSDLOpSelChangedEventHandler OnWSDLOpSelChangedHandler;
+        /// <summary>
+        /// Raised by the Get Operations button, but only when the WSDL location is neither blank nor
+        /// malformed. The file or server it names may still not exist, so subscribers have to
+        /// handle a location that cannot be loaded.
+        /// </summary>
         public event GetOpBtnClickEventHandler GetOperationsBtnClickHandler;
 
         private IContainer components = null;
@@ -48,6 +55,19 @@
         public System.Windows.Forms.Label wsdlurlLbl;
         public System.Windows.Forms.TextBox wsdlURLTxtBox;
         public System.Windows.Forms.Label gridTitleLbl;
+        private System.Windows.Forms.ErrorProvider wsdlLocationErrorProvider;
+
+        /// <summary>
+        /// A location containing this text is checked as a URL, any other as a filename.
+        /// </summary>
+        private const string URL_SCHEME_SEPARATOR = "://";
+
+        private const string WSDL_LOCATION_MISSING =
+            "Enter a WSDL filename or URL before getting operations.";
+        private const string WSDL_URL_MALFORMED =
+            "The WSDL URL is not well formed.";
+        private const string WSDL_FILENAME_MALFORMED =
+            "The WSDL filename contains characters that are not allowed in a path.";
 
         public WSDLWidget()
         {
@@ -134,8 +154,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show for a location that cannot name a WSDL, or null when the
+        /// location is acceptable. Only the form is checked; whether the file or server exists is
+        /// left to the subscriber that loads it.
+        /// </summary>
+        private static string FindWsdlLocationProblem(string location)
+        {
+            if (location.Length == 0)
+            {
+                return WSDL_LOCATION_MISSING;
+            }
+
+            if (location.IndexOf(URL_SCHEME_SEPARATOR, StringComparison.Ordinal) >= 0)
+            {
+                Uri parsedLocation;
+                if (!Uri.TryCreate(location, UriKind.Absolute, out parsedLocation))
+                {
+                    return WSDL_URL_MALFORMED;
+                }
+                return null;
+            }
+
+            // A question mark is not an invalid path character, so a server address typed without
+            // its scheme but with a query still passes.
+            if (location.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return WSDL_FILENAME_MALFORMED;
+            }
+            return null;
+        }
+
+        private void ShowWsdlLocationProblem(string problem)
+        {
+            // The icon goes beside the label, because the button leaves no room for it to the
+            // right of the text box.
+            wsdlLocationErrorProvider.SetError(wsdlurlLbl, problem);
+            // Set before the focus moves, so a screen reader announces the problem on arrival.
+            wsdlURLTxtBox.AccessibleDescription = problem;
+            wsdlURLTxtBox.Focus();
+            IBMVSDesigner.WriteOutput(problem);
+        }
+
+        private void wsdlURLTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without a reported problem the accessible description is left alone.
+            if (wsdlLocationErrorProvider.GetError(wsdlurlLbl).Length == 0)
+            {
+                return;
+            }
+            // The problem described the old text, so any change withdraws it until the next click.
+            wsdlLocationErrorProvider.SetError(wsdlurlLbl, string.Empty);
+            // Accesselize gives the name and the description the same text.
+            wsdlURLTxtBox.AccessibleDescription = wsdlURLTxtBox.AccessibleName;
+        }
+
         private void browseBtn_Click(object sender, EventArgs e)
         {
+            // Checked before anything else happens, so a bad location does not cost the user the
+            // operations that are already listed.
+            string problem = FindWsdlLocationProblem(wsdlURLTxtBox.Text.Trim());
+            if (problem != null)
+            {
+                ShowWsdlLocationProblem(problem);
+                return;
+            }
+
             // Saved so the cursor goes back to whatever it was before, not to the default cursor.
             Cursor previousCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
@@ -176,7 +260,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WSDLWidget));
+            this.wsdlLocationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.browseBtn = new System.Windows.Forms.Button();
             this.wsdlOpeartionsComboBox = new System.Windows.Forms.ComboBox();
             this.wsdlOperationsLbl = new System.Windows.Forms.Label();
@@ -233,6 +319,7 @@
             this.wsdlURLTxtBox.Name = "wsdlURLTxtBox";
             this.wsdlURLTxtBox.Size = new Size(387, 20);
             this.wsdlURLTxtBox.TabIndex = 5;
+            this.wsdlURLTxtBox.TextChanged += new EventHandler(this.wsdlURLTxtBox_TextChanged);
             // 
             // gridTitleLbl
             // 
@@ -242,6 +329,11 @@
             this.gridTitleLbl.Size = new Size(60, 13);
             this.gridTitleLbl.TabIndex = 10;
             this.gridTitleLbl.Text = "Parameters";
+            // 
+            // wsdlLocationErrorProvider
+            // 
+            this.wsdlLocationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.wsdlLocationErrorProvider.SetIconAlignment(this.wsdlurlLbl, System.Windows.Forms.ErrorIconAlignment.TopRight);
             // 
             // gridControlWidget1
             //
